The loaded theme only hands out its layouts as a list of name and text pairs, so anyone who knows which layout they want must walk that list and compare names. That is awkward, and a position in the list is a fragile way to refer to a layout, because it shifts whenever a theme adds or reorders layouts. The theme cache should answer directly whether it has a layout of a given name, where that layout sits in the list, and what its text is. Existing index-based access must keep working exactly as it does now.

Today `GetLayouts` builds its list lazily. On the first call it goes over `structure.GetFilesDictionary()`. For every key that starts with `ThemeStructure.LAYOUT_IDENTIFIER_PREFIX` it loads the asset through `GetObject` as a `TextAsset` and appends a `Pair` of the name from `FilesUtils.ExtractLayoutNameFromPath(l_kv.Value)` and the file's text, or null when the bundle has no such asset. The list is kept in `layouts` until `FreeMemory` sets it back to null. That is the only way to reach layouts. The theme manager uses it by position, as in `GetLayouts()[p_index_0].First` and `.Second`.

The gap is that nothing maps a name to an entry. A caller that holds a layout name, perhaps one remembered from an earlier session or taken from the user's choice, has to scan the list and compare `First` itself. An index taken from one theme means nothing in another theme, and may point at a different layout once the theme's files change. A name is the stable handle, and the cache already computes it, so the cache is the natural place to answer name queries.

I want three small public queries. `GetLayoutIndex(name)` returns the layout's position in `GetLayouts()`, or -1 when there is none. `HasLayout(name)` says whether such a layout exists. `GetLayoutText(name)` returns its text, or null. Returning the index as well as the text matters because the manager's existing API works with positions. A caller can turn a remembered name into the index it already knows how to use, without the manager changing.

I could do each lookup as a linear search over `layouts` on every call. That would work, since the lists are small. But the list is already built once and kept, so building a name-to-position dictionary in the same loop costs almost nothing. The lookup then matches the list's lifetime exactly. I add a `layoutIndexes` field next to `layouts`, create it together with the list, and fill it as each pair is appended, using `layouts.Count` before the append as the position. `FreeMemory` sets it back to null beside `layouts = null`, so after a theme is released the next `GetLayouts` rebuilds both together and they can never disagree.

To fill the dictionary I pull the extracted name into a local, `l_name`, and use it both for the dictionary and for the `Pair`. The pair's `First` is the same value as before. The list's contents and order are untouched, so `GetLayouts()[i].First` and `.Second` give exactly what they give today, and the manager's indexed calls keep working.

The first edge case is duplicate names. Two layout files could yield the same extracted name. I keep the first position, skipping the key when `layoutIndexes.ContainsKey(l_name)` already holds it. That is what a front-to-back linear search would find, and I state it in the method's comment so the behaviour is documented rather than accidental. Both entries stay in the list as before.

The second edge case is a null name. I do not know for certain that `ExtractLayoutNameFromPath` never returns null. A null dictionary key would throw in the middle of building the list, leaving `layouts` half built but non-null. So I only index names that are not null, and `GetLayoutIndex` returns -1 for a null argument instead of passing it to `TryGetValue`. Such a layout still appears in the list with a null `First`, as today. It just cannot be found by name, which is the only sensible result.

The third edge case is a layout that is listed but missing from the bundle. Its pair already carries a null text. `HasLayout` reports true for it and `GetLayoutText` returns null, which is consistent with what `GetLayouts` shows for that entry. A caller that needs real text should check the text, not only existence. I also call `GetLayouts()` at the top of `GetLayoutIndex` so the dictionary exists before it is read. That way a name query made before any list access works, and it builds the list the same way the existing path would. Matching uses the dictionary's default comparer, so names are compared exactly and case-sensitively, like the `==` comparison a caller would write today.

As an example, suppose a theme's description lists two layout files whose names come out as "Classic" and "Mirror", in that order. Today a caller wanting "Mirror" gets the two-element list and must find that `[1].First` equals "Mirror". With the new lines, `GetLayoutIndex("Mirror")` gives 1, `GetLayoutText("Mirror")` gives the same string as `GetLayouts()[1].Second`, and `HasLayout("Classic")` is true. For a name the theme lacks, say "Spiral", `GetLayoutIndex` gives -1, `HasLayout` gives false and `GetLayoutText` gives null, where today there is simply no direct way to ask.

Nothing else in the class needs to change. `GetObject` is used by `GetLayouts` as before, and the typed getters and the value getters are unrelated to layouts. The doc comment on `GetLayouts` gains one sentence noting that a layout can also be found by name, so that readers of the list know the lookups exist and share its order. No existing name or signature changes, and the stored theme description is only read, so no saved data is affected.

A test should pin down several things. For a theme with distinct layout names, the index each name returns matches that name's position in `GetLayouts()`, and its text matches `Second`. For two files with the same name, the first position wins. An unknown name and a null name both give -1, false and null. A layout whose asset is absent from the bundle is found but has null text. After `FreeMemory`, with a new bundle set, the lookups reflect the rebuilt list and not stale positions. Finally, calling `GetLayoutIndex` before any `GetLayouts` call returns the same results as calling it afterwards.

@@ -11,6 +11,7 @@
 	private AssetBundle assetBundle;
 	private Dictionary<string, Object> loadedObjects = new Dictionary<string, Object>();
 	private List<Pair<string, string>> layouts;
+	private Dictionary<string, int> layoutIndexes;
 
 	public ThemeStructureCache(ThemeStructure p_structure, string p_themeIdentifier)
 	{
@@ -67,22 +68,62 @@
 
 	/// <summary>
 	/// The theme's layouts in the description's order: the layout's name, then its file's text.
+	/// A layout can also be found by its name, see GetLayoutIndex, HasLayout and GetLayoutText.
 	/// </summary>
 	public List<Pair<string, string>> GetLayouts()
 	{
 		if (layouts == null)
 		{
 			layouts = new List<Pair<string, string>>();
+			layoutIndexes = new Dictionary<string, int>();
 			foreach (KeyValuePair<string, string> l_kv in structure.GetFilesDictionary())
 			{
 				if (l_kv.Key.StartsWith(ThemeStructure.LAYOUT_IDENTIFIER_PREFIX))
 				{
 					TextAsset l_file = GetObject(l_kv.Key) as TextAsset;
-					layouts.Add(new Pair<string, string>(FilesUtils.ExtractLayoutNameFromPath(l_kv.Value), (l_file != null) ? l_file.text : null));
+					string l_name = FilesUtils.ExtractLayoutNameFromPath(l_kv.Value);
+					if ((l_name != null) && !layoutIndexes.ContainsKey(l_name))
+					{
+						layoutIndexes[l_name] = layouts.Count;
+					}
+					layouts.Add(new Pair<string, string>(l_name, (l_file != null) ? l_file.text : null));
 				}
 			}
 		}
 		return layouts;
+	}
+
+	/// <summary>
+	/// The position in GetLayouts() of the layout with this name, or -1 if the theme has none;
+	/// when two layouts share a name, the first one is found.
+	/// </summary>
+	public int GetLayoutIndex(string p_layoutName)
+	{
+		GetLayouts();
+		int l_index;
+		if ((p_layoutName == null) || !layoutIndexes.TryGetValue(p_layoutName, out l_index))
+		{
+			return -1;
+		}
+		return l_index;
+	}
+
+	/// <summary>
+	/// Whether the theme lists a layout with this name, even if its file is not in the bundle.
+	/// </summary>
+	public bool HasLayout(string p_layoutName)
+	{
+		return GetLayoutIndex(p_layoutName) >= 0;
+	}
+
+	/// <summary>
+	/// The text of the layout with this name; null if the theme has no such layout or its file
+	/// is not in the bundle.
+	/// </summary>
+	public string GetLayoutText(string p_layoutName)
+	{
+		int l_index = GetLayoutIndex(p_layoutName);
+		return (l_index >= 0) ? layouts[l_index].Second : null;
 	}
 
 	public void FreeMemory()
@@ -94,5 +135,6 @@
 		}
 		loadedObjects.Clear();
 		layouts = null;
+		layoutIndexes = null;
 	}
 }
